The reaper wing arms grab a unit, but they never let go of it. The caller hands the component a throw curve that nothing uses. After the return-to-hold swing, the arm goes back to rest still holding its victim, so the dead body keeps being dragged and damped beside the unit. It is only dropped, without any motion, when that arm stabs someone else at least 10 seconds later.

Arms should hold the victim briefly, swing it outward along the throw curve and fling it away, then be free again. While one arm is holding or throwing, other arms must be unaffected.

In `reaperwingsstaball`, an arm's life runs through `trystab` and the `stab` coroutine. `stab` reaches out along `reachcurve` and sets `heldUnit` at the grab. It then swings back along `backtoholdcurve` and finishes by setting `armState` to resting. The comment just above that assignment already admits the problem: `heldUnit` is not cleared, so the arm keeps holding, damaging and pulling the same unit. `holdandkill` runs every physics step for each arm. It pulls the held main rig toward the arm with an acceleration of 500 times the offset, multiplies its velocity by 0.7 and the other rigs' velocities by 0.8, and zeroes `sinceGrounded`. A corpse in an arm is therefore pinned in place indefinitely.

The only way the arm lets go today is by being chosen again. `trystab` needs `counter` of at least 10, and `counter` is reset to 0 at the grab. So about ten seconds after a grab, the resting arm can stab a new target and overwrite `heldUnit`. The previous body is then simply dropped where it was.

Meanwhile `throwcurve` is a public field the caller fills from the wings component, next to `reachcurve`, `backtoholdcurve` and `backtoholdfollowcurve`. Nothing in the class reads it. The missing piece is clear: a throw phase driven by that curve, ending with a release.

A second problem shows up as soon as arms can release independently. `followrigamount` is a single float shared by every arm. `Update` uses it to lerp each holding arm's `targetObj` toward its held unit's main rig. The `stab` coroutine writes it from `backtoholdfollowcurve`. With two arms in their return swings at overlapping times, whichever coroutine ran last sets the follow amount for both. Once one arm throws and resets the amount while another still holds, the shared value would be wrong for the holder. So I am making it a per-arm array, allocated in `Start` next to `snapspeed`, which already follows the same per-arm pattern.

A per-arm array needs the arm's index wherever the value is written. `Update` already has `i`. `stab` does not. `trystab` currently receives an `AttackArm` that `Update` picks at random. I am changing it to receive the index, fetch the arm itself, and pass both to `stab`. Both methods are private, so no caller outside the class is affected. The public fields the mod sets on the component keep their names.

For the new sequence, I considered leaving `armState` at resting after the return and running the hold and throw in parallel. That would let `trystab` pick the arm again mid-throw, since its only per-arm checks are the stabbing state and the counter. Instead, the arm stays in the stabbing state through the short hold and the throw, and becomes resting only after the release. That keeps the `trystab` guard meaningful: an arm that still carries someone cannot be chosen. In the stabbing state, `Update` snaps `smoothTargetPos` toward `targetPos` using `snapspeed`. So during the hold I set `targetPos` to the rest position each frame, and the arm sits at rest with the victim.

The hold lasts `holdbeforethrow` seconds of scaled time, using the same `elapsed += Time.deltaTime` stopwatch style as the other loops. It ends early if the victim or its main rig vanishes. Then the throw runs in its own coroutine, awaited with `yield return StartCoroutine(...)` so `stab` only marks the arm resting afterwards.

The throw direction comes from the arm's layout: the flattened vector from the component's own position to the arm's rest position, so each arm flings to its own side. If that vector is nearly zero, it falls back to the flattened forward. It is normalised, `throwupwards` of lift is added, and it is normalised again. During the swing the arm's follow amount is set to 0, so `targetObj` leads. `holdandkill` keeps dragging the victim after the arm, which gives the swinging look. `targetPos` becomes the rest position plus the direction times `throwcurve.Evaluate(elapsed)` times `throwreach`, evaluated up to `AnimationCurveFunctions.GetAnimLength(throwcurve)`. The reach and return already evaluate their curves the same way. If `throwcurve` is null, the swing is skipped and the unit is released at once. That avoids a null dereference if the wings component lacks the curve.

The release clears `heldUnit`, resets the arm's follow amount, and sets every non-kinematic rig in `data.allRigs.AllRigs` to the throw velocity. It sets velocity directly rather than calling `AddForce`. `holdandkill` has been multiplying velocities by 0.7 and 0.8 every step while holding, so an impulse would be partly absorbed by whatever state the rigs were in. A set velocity gives a predictable fling. Once `heldUnit` is null, `holdandkill` returns at its first check, so the fling is no longer damped.

An example with the defaults: an arm whose rest position lies one unit along x from the component gives a flat direction of (1, 0, 0). With `throwupwards` 0.5 that becomes (1, 0.5, 0), normalised to about (0.894, 0.447, 0). At `throwforce` 25, every rig leaves at about (22.4, 11.2, 0). At the peak of the swing, if the curve reaches 1, `targetPos` sits about 3 units out along that direction from the rest position. Under the present code the same victim would stay glued to the arm indefinitely, unless that arm stabbed again about ten seconds after the grab, which would just drop it.

Edge cases. If the reach loop ends because the target disappeared, `heldUnit` is still set to that unit. `holdandkill` tolerates that. The hold loop's condition fails immediately, the throw loop does likewise, and the release sees a destroyed or null unit. It clears `heldUnit` and returns before touching rigs, so a vanished unit leaves the arm clean.

If our own unit dies mid-sequence, `Update` destroys the whole object and every coroutine stops with it. No release runs, which matches how the reach and return loops already behave. Kinematic rigs, for example ones a freeze left kinematic, are skipped, because assigning velocity to them is pointless. `counter` is not reset after the throw, so the ten-second gate still counts from the grab.

Several comments become false and need mending: the one on the `heldUnit` assignment at the end of `stab`, the `Update` comment describing `followrigamount` as driven only by the return curve, and the `trystab` comment about the stabbing condition.

A test would pin down these points. After the full reach, return, hold and throw with a live target, `heldUnit` is null and `armState` is resting. The thrown unit's rigs carry the computed velocity, about (22.4, 11.2, 0) in the example above. A second arm holding a unit during the first arm's throw keeps its own follow amount. With a null `throwcurve`, the release happens right after the hold. And an arm cannot be restabbed while it is holding or throwing.

@@ -639,9 +639,18 @@
         public AnimationCurve backtoholdfollowcurve;
         public AnimationCurve throwcurve;
         public Renderer[] armrenderers;
+        //how long a grabbed unit is held at rest before it gets thrown
+        public float holdbeforethrow = 0.5f;
+        //how far the arm swings out along the throw curve
+        public float throwreach = 3f;
+        //how much the throw lifts compared to going outwards
+        public float throwupwards = 0.5f;
+        //speed every rig of the thrown unit gets when we let go
+        public float throwforce = 25f;
         private Transform followtransform;
         private List<AttackArm> stabarms = new List<AttackArm>();
-        private float followrigamount;
+        //how much each arm's target sticks to its own held unit's rig
+        private float[] followrigamount;
         private Unit myunit;
 
         private float stabtimer;
@@ -662,8 +671,9 @@
                     targetPos = transform.position
                 });
             }
-            //each arm snaps at its own speed
+            //each arm snaps at its own speed and follows its held unit by its own amount
             snapspeed = new float[stabarms.Count];
+            followrigamount = new float[stabarms.Count];
             myunit = transform.root.GetComponent<Unit>();
             if (armrenderers != null && myunit != null)
             {
@@ -713,9 +723,10 @@
                 //follow the held unit if there is one
                 if (onestabarm.heldUnit != null)
                 {
-                    // followrigamount 0 keeps the arm on its smoothed target and 1 snaps it onto the
-                    // held unit's rig. It is driven by backtoholdfollowcurve during the return.
-                    onestabarm.targetObj.transform.position = Vector3.Lerp(onestabarm.smoothTargetPos, onestabarm.heldUnit.data.mainRig.position, followrigamount);
+                    // This arm's followrigamount 0 keeps it on its smoothed target and 1 snaps it onto
+                    // the held unit's rig. It is driven by backtoholdfollowcurve during the return
+                    // and set back to 0 for the throw.
+                    onestabarm.targetObj.transform.position = Vector3.Lerp(onestabarm.smoothTargetPos, onestabarm.heldUnit.data.mainRig.position, followrigamount[i]);
                 }
                 else
                 {
@@ -725,7 +736,7 @@
             if (stabarms.Count > 0)
             {
                 //stab one arm randomly
-                trystab(stabarms[UnityEngine.Random.Range(0, stabarms.Count)]);
+                trystab(UnityEngine.Random.Range(0, stabarms.Count));
             }
         }
 
@@ -772,11 +783,12 @@
             onestabarm.heldUnit.data.sinceGrounded = 0f;
         }
 
-        private void trystab(AttackArm onestabarm)
-        {
+        private void trystab(int armindex)
+        {
+            AttackArm onestabarm = stabarms[armindex];
             // An arm stabs only when all of these hold: 0.7 s have passed since any stab, 10 s
-            // have passed on this arm's own counter, it is not already stabbing, there is a
-            // target, and that target is within 5 units.
+            // have passed on this arm's own counter, it is not already stabbing (which includes
+            // holding and throwing a victim), there is a target, and that target is within 5 units.
             if (stabtimer < 0.7f || onestabarm.counter < 10f || onestabarm.armState == AttackArm.ArmState.stabbing || !myunit.data.targetData || myunit.data.distanceToTarget > 5f)
             {
                 return;
@@ -785,10 +797,10 @@
             stabtimer = 0f;
             onestabarm.counter = 0f;
             //stab stab
-            StartCoroutine(stab(onestabarm, myunit.data.targetData.unit));
-        }
-
-        private IEnumerator stab(AttackArm onestabarm, Unit thepoorguy)
+            StartCoroutine(stab(armindex, onestabarm, myunit.data.targetData.unit));
+        }
+
+        private IEnumerator stab(int armindex, AttackArm onestabarm, Unit thepoorguy)
         {
             onestabarm.armState = AttackArm.ArmState.stabbing;
             //basically just a stopwatch
@@ -829,13 +841,76 @@
                 elapsed += Time.deltaTime;
                 // Evaluated after the time step, so the follow amount runs one frame ahead of the
                 // reach curve.
-                followrigamount = backtoholdfollowcurve.Evaluate(elapsed);
+                followrigamount[armindex] = backtoholdfollowcurve.Evaluate(elapsed);
                 yield return null;
             }
 
-            // heldUnit is not cleared here, so after returning to rest the arm keeps holding,
-            // damaging and pulling the same unit.
+            //hang on to the victim at the rest position for a bit before the throw
+            elapsed = 0f;
+            while (elapsed < holdbeforethrow && thepoorguy && thepoorguy.data.mainRig)
+            {
+                onestabarm.targetPos = onestabarm.restPosObj.transform.position;
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+
+            // The arm stays in the stabbing state through the hold and the throw, so it cannot be
+            // picked for a new stab while it still carries someone. heldUnit is cleared by the
+            // throw before the arm goes back to resting.
+            yield return StartCoroutine(throwheld(armindex, onestabarm, thepoorguy));
             onestabarm.armState = AttackArm.ArmState.resting;
+        }
+
+        //swing the held unit out along the throw curve and let go of it at the end
+        private IEnumerator throwheld(int armindex, AttackArm onestabarm, Unit thepoorguy)
+        {
+            //throw outwards on the side of this arm, with some lift
+            Vector3 throwdir = onestabarm.restPosObj.transform.position - transform.position;
+            throwdir.y = 0f;
+            if (throwdir.sqrMagnitude < 0.0001f)
+            {
+                throwdir = transform.forward;
+                throwdir.y = 0f;
+            }
+            throwdir = (throwdir.normalized + Vector3.up * throwupwards).normalized;
+
+            //the arm leads during the swing and holdandkill drags the victim after it
+            followrigamount[armindex] = 0f;
+            // Without a throw curve there is no swing and the unit is let go right away.
+            if (throwcurve != null)
+            {
+                float elapsed = 0f;
+                float length = AnimationCurveFunctions.GetAnimLength(throwcurve);
+                while (elapsed < length && thepoorguy && thepoorguy.data.mainRig)
+                {
+                    onestabarm.targetPos = onestabarm.restPosObj.transform.position + throwdir * (throwcurve.Evaluate(elapsed) * throwreach);
+                    elapsed += Time.deltaTime;
+                    yield return null;
+                }
+            }
+            letgo(armindex, onestabarm, thepoorguy, throwdir * throwforce);
+        }
+
+        //release the held unit and send every rig it has flying with the given velocity
+        private void letgo(int armindex, AttackArm onestabarm, Unit thepoorguy, Vector3 velocity)
+        {
+            onestabarm.heldUnit = null;
+            followrigamount[armindex] = 0f;
+            //a unit destroyed while held has nothing left to throw
+            if (!thepoorguy || thepoorguy.data.allRigs == null || thepoorguy.data.allRigs.AllRigs == null)
+            {
+                return;
+            }
+            // Velocity is set rather than added, because holdandkill has been damping the rigs
+            // every step while they were held.
+            for (int j = 0; j < thepoorguy.data.allRigs.AllRigs.Length; j++)
+            {
+                Rigidbody rig = thepoorguy.data.allRigs.AllRigs[j];
+                if (rig != null && !rig.isKinematic)
+                {
+                    rig.velocity = velocity;
+                }
+            }
         }
 
         //perlin noise wobble around the rest position
